The test harness can only ever start a completely fresh game or reload whatever save the current run happens to have written. A test that wants to come back to an earlier saved state has to replay everything up to it. There is also no way to tell whether an action changed the saves. Clearing is incomplete too: anything in a sub-folder of the save folder survives a "new game", and the folder is not emptied when the run begins. Tests need to capture the saves, put them back later, compare two captures, and always start from an empty folder.

The harness gives every test process its own save folder, `Dir`, a temp path tagged with the process id. `Init` runs as a module initializer and points `PERSISTENT_DATA_PATH` at that folder before the game reads the setting. `NewGame` deletes the files directly inside `Dir` and then calls `Start`. `Start` runs the title scene until it is ready, then one more frame, and hands back `GameManager.instance`. According to its comment, the "ore" scene's GameManager either starts a game or loads the save. The whole save story therefore has two states: an empty folder, or whatever the game last wrote.

The job tests already rely on the second state. They call `Play.NewGame()`, play, and then call `Play.Start()` again to check that the game comes back from its save. That works only for the most recent save. A test cannot check that an older save still loads the same way after more play. It also cannot check that simply loading a game does not rewrite the save. Doing either means keeping the bytes of the save folder at one moment and writing them back later. The harness has no way to do that, so each test would have to invent its own copying.

I want three pieces that work on the save folder as a whole. The first takes a snapshot of every file under `Dir`, sub-folders included. Each file is keyed by its path relative to `Dir` and stored with its bytes. The second clears the folder, writes a snapshot back (creating sub-folders as needed), and calls `Start`, so the game loads exactly that state. The third compares two snapshots: same set of relative paths, same bytes for each. I keep the snapshot as a plain `Dictionary<string, byte[]>` instead of a new type. Tests can then look up a single file or count entries without learning anything new. Relative keys keep the snapshot independent of the per-process folder name. This needs `System.Collections.Generic`. `SequenceEqual` for the byte comparison comes from `System.Linq`, which the file already imports.

Copying the folder to a second directory on disk would also work. But it would leave more temporary folders behind, and comparing would still mean reading every file. Holding the bytes in memory is simpler, and save files for a game like this are probably small.

Writing back correctly exposes a gap in clearing. `NewGame` uses `Directory.GetFiles(Dir)`, which only lists the top level. Suppose the game keeps a file such as `slot/a.dat`. Today it survives `NewGame`, and the next `Start` might load it even though the comment promises "no save files". Restoring has the same need: a file that appeared after the snapshot must not linger. So one private clearing routine deletes the top-level files and then every sub-directory recursively, keeping `Dir` itself. Both `NewGame` and the restore use it. For a folder holding only top-level files, `NewGame` behaves exactly as before.

The same routine belongs in `Init`. The folder name depends only on the process id, and ids get reused. A later run could inherit a stale folder, and a test that begins with `Play.Start()` instead of `NewGame` would load someone else's save. Emptying the folder once, right after `Directory.CreateDirectory`, makes every run start clean. I adjust the `Init` comment to say so.

Two examples. Suppose the folder holds `a.dat` with three bytes and `slot/b.dat` with five. Today, after `NewGame`, `slot/b.dat` is still there. With the change, the folder is empty before `Start` runs. Taking a snapshot of that folder gives two entries, keyed `a.dat` and `slot/b.dat` (with the platform's separator), holding those three and five bytes. Restoring it after the game has written a new `c.dat` removes `c.dat` and rewrites both files. Comparing the restored folder's snapshot with the first one then gives true. If `a.dat` differs in one byte, the comparison gives false. It also gives false when either side has a file the other lacks, which the count check and the `TryGetValue` lookup cover between them.

Edge cases. An empty snapshot is valid: restoring it amounts to `NewGame`. Keys with sub-folders need `Path.GetDirectoryName` before writing, and creating an existing directory is harmless. The restore writes the bytes it was given, so a test that edits a snapshot's arrays afterwards changes what it writes, which is acceptable for test code. `Start`, `Shown`, `Press`, `RunUntil`, `Stock` and `Fighter` keep their signatures and behaviour. The existing calls to `NewGame` and `Start` go on getting a `GameManager` exactly as now.

Tests should pin down a few things. A snapshot taken right after a save and restored later brings back the same stock and the same fighter equipment. Loading a save and running a few frames without acting leaves the snapshot unchanged, if that is the game's intent. `NewGame` leaves no file anywhere under the folder, including one planted in a sub-folder first.

@@ -1,5 +1,6 @@
 // Runs the game through the scenes that the example builds, as a player would, without pacing.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,12 +13,13 @@
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "ore-tests-" + Environment.ProcessId);
 
     /// <summary>
-    /// Saves go to a folder of the test run's own, set before the game first reads the setting.
+    /// Saves go to a folder of the test run's own, emptied and set before the game first reads the setting.
     /// </summary>
     [ModuleInitializer]
     internal static void Init()
     {
         Directory.CreateDirectory(Dir);
+        Clear();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Dir);
     }
 
@@ -26,7 +28,7 @@
     /// </summary>
     public static GameManager NewGame()
     {
-        foreach (string file in Directory.GetFiles(Dir)) File.Delete(file);
+        Clear();
         return Start();
     }
 
@@ -39,6 +41,45 @@
         while (!Scenes.Ready) Scenes.Frame();
         Scenes.Frame();
         return GameManager.instance;
+    }
+
+    /// <summary>
+    /// The save folder as it stands now: each file's path under the folder, with its bytes.
+    /// </summary>
+    public static Dictionary<string, byte[]> Saves()
+    {
+        Dictionary<string, byte[]> saves = new Dictionary<string, byte[]>();
+        foreach (string file in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+            saves[Path.GetRelativePath(Dir, file)] = File.ReadAllBytes(file);
+        return saves;
+    }
+
+    /// <summary>
+    /// Puts the save folder back as Saves found it, nothing else in it, then the start, which loads it.
+    /// </summary>
+    public static GameManager Restore(Dictionary<string, byte[]> saves)
+    {
+        Clear();
+        foreach (KeyValuePair<string, byte[]> save in saves)
+        {
+            string file = Path.Combine(Dir, save.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, save.Value);
+        }
+        return Start();
+    }
+
+    /// <summary>
+    /// Whether two save folders, as Saves found them, hold the same files with the same bytes.
+    /// </summary>
+    public static bool SameSaves(Dictionary<string, byte[]> a, Dictionary<string, byte[]> b)
+    {
+        if (a.Count != b.Count) return false;
+        foreach (KeyValuePair<string, byte[]> save in a)
+        {
+            if (!b.TryGetValue(save.Key, out byte[] other) || !save.Value.SequenceEqual(other)) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -81,4 +122,13 @@
     {
         get { return GameManager.instance.playerManager.players.First(p => p.ID == 1); }
     }
+
+    /// <summary>
+    /// Empties the save folder, sub-folders included, but keeps the folder itself.
+    /// </summary>
+    static void Clear()
+    {
+        foreach (string file in Directory.GetFiles(Dir)) File.Delete(file);
+        foreach (string sub in Directory.GetDirectories(Dir)) Directory.Delete(sub, true);
+    }
 }
